Every request is supposed to end by disposing its web request and destroying the short-lived "NetManager2" GameObject. That cleanup only happens when the caller's callback returns normally. If a callback throws, the coroutine stops before cleanup, and so does the synchronous cached-answer path of the three ranking requests. The UnityWebRequest and the GameObject are then left behind, and since every `Get()` creates a new object, failures pile up in the scene.

Cleanup should happen no matter how the callback ends. The callback's exception must still reach whoever sees it today.

The class gives each request its own GameObject, and the design relies on that object going away at the end. ServerInteractionRoutine ends with the `_onFinish` call, then `request.Dispose()` and `Destroy(gameObject)`. The existing comment says that tail is reached on every way out of the loop, whether success, failure or timeout. That holds for the loop, but the tail is straight-line code after the callback. If `_onFinish` throws, the exception leaves MoveNext, Unity logs it and stops the coroutine, and the two cleanup lines never run.

The cached branches of Request_RankingPvp, Request_RankingBest2 and Request_Ranking2 have the same shape without a coroutine. Each builds a PResult, calls `_onFinish(result)` synchronously and then calls `Destroy(gameObject)`. A throwing callback propagates out of the Request_ method and skips the Destroy.

Callbacks here are game code reacting to server data, such as reading `response_pvpMatching.enemy.gameId` or other fields that may be missing. A throw from one of them is a realistic failure.

Take a cached RankingPvp answer whose callback throws an InvalidOperationException. Today the exception reaches the caller of Request_RankingPvp and the GameObject stays in the scene for good. Now take a 200 reply to Send_Notice whose callback hits a null reference. Today the coroutine dies with the UnityWebRequest undisposed and its GameObject alive. After the change, both cases still surface the same exception in the same place: to the caller in the cached case, and in Unity's coroutine error log in the routine case. The GameObject is destroyed in both, and in the routine the request is disposed as well.

I am wrapping the callback in try/finally with the cleanup in the finally. I am not catching the exception. A catch would either swallow it, which hides caller bugs and changes what callers observe, or need logging that the class does not do anywhere. A finally keeps the exception path exactly as it is and only guarantees the release.

In the iterator the try/finally contains no yield. The finally therefore runs inside the same MoveNext call, before the exception leaves it, and I do not depend on Unity disposing the enumerator. I keep the try around the callback only, not the whole polling loop. The loop's own failure paths already end in `break` and reach the tail. Widening the try would re-indent the whole routine for a case I cannot ground.

Order matters for callers that inspect the manager inside their callback, as the tests do with `Assert.False(manager == null)`. The callback still runs first and Destroy second, so the manager is alive during the callback. Destroy itself is deferred to the end of the frame, as before.

One edge case is a callback that destroys the GameObject itself. A second Destroy on an object already marked for destruction is harmless in Unity, and the old code already had that double call on the normal path. A callback that starts a new request through `Get()` gets a fresh GameObject, so destroying this one does not affect it. The doc comments on the routine and on Request_RankingPvp still read correctly. I am updating the comment above the routine's tail so it also covers the throwing case.

A test should pin down both behaviours for each path. For the routine, a callback that throws on a 200 reply should leave the exception visible to Unity's log, and after a frame `manager == null` should be true. For the cached Request_RankingPvp path, `Assert.Throws` should see the callback's exception come out of the call, and after a frame the manager should be destroyed. Ranking2 with `_force` false and a warm cache should behave the same way. Non-throwing callbacks must keep getting the same PResult as today.

@@ -341,8 +341,12 @@
         } else {
             PResult result = new PResult();
             result.SetSuccess(response_rankingPvp);
-            _onFinish(result);
-            Destroy(gameObject);
+            // The GameObject goes even when the callback throws; the exception still reaches the caller.
+            try {
+                _onFinish(result);
+            } finally {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -362,8 +366,11 @@
         } else {
             PResult result = new PResult();
             result.SetSuccess(lastest_ServerData_RankingBest);
-            _onFinish(result);
-            Destroy(gameObject);
+            try {
+                _onFinish(result);
+            } finally {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -382,8 +389,11 @@
         } else {
             PResult result = new PResult();
             result.SetSuccess(lastest_ServerData_Ranking);
-            _onFinish(result);
-            Destroy(gameObject);
+            try {
+                _onFinish(result);
+            } finally {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -644,13 +654,16 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
 
-        if (_onFinish != null) {
-            _onFinish(result);
-        }
-
-        // Reached on every way out of the loop, whether success, failure or timeout, so each
-        // instance releases its request and GameObject.
-        request.Dispose();
-        Destroy(gameObject);
+        // Reached on every way out of the loop, whether success, failure or timeout. The finally
+        // also runs when the callback throws, so each instance still releases its request and
+        // GameObject before the exception leaves the coroutine.
+        try {
+            if (_onFinish != null) {
+                _onFinish(result);
+            }
+        } finally {
+            request.Dispose();
+            Destroy(gameObject);
+        }
     }
 }
